The download tests say that the last 180,000 bytes of a resumed file have to come from a ranged request, but they only look at what the downloader returns and leaves on disk. A downloader that fetched the whole file again and dropped the first part would still satisfy those result and file checks. There is also no case for a successful download with no partial file. The tests should pin down where each of these two downloads starts in the file, because saving transfer on large files is the purpose of resuming.

The resume test writes the first 120,000 of 300,000 bytes to the partial file, and its comment says that the remaining 180,000 have to come from a ranged request. The test then runs the downloader over a plain HttpClient, compares the result with new VerifiedDownloadResult(false, true), and compares the destination file with the content. None of these checks looks at the request itself, so the claim in the comment rests on what the downloader says about its own work.

Consider a downloader that sends no Range header, receives all 300,000 bytes, skips the first 120,000 and appends the rest. If it still sets the second flag to true, the present result check passes, the file matches byte for byte, and the .download file can be gone as required. The user, however, has paid for the full transfer again. With the new check, the recorded offset for that request is 0, and the comparison with 120,000 fails. A downloader that asks for bytes from 120,000 onwards records 120,000 and passes both the old checks and the new one.

The header comment also shows a second gap. It describes two tests: one resumes, and the other supplies a wrong hash. Neither is a successful download with no partial file, which is the ordinary first run. I want that case next to the resume case, because the two together state the whole rule: start after the bytes already on disk, or at byte 0 when there are none.

To see the request, I put a DelegatingHandler between HttpClient and a normal HttpClientHandler. It notes the start of the requested range and passes the request on unchanged, so the download still runs against the loopback server. Asking the server host to record requests would be the other route, but that means changing a helper which other tests probably share. Replacing the server with canned responses would be worse, since the test would then no longer exercise real partial-content handling.

The handler records a number and not the raw header. A request with no Range header and one with bytes=0- both ask for the file from its beginning, so both count as 0, and the fresh-download test does not dictate which form the downloader uses. A suffix range such as bytes=-180000 carries no From value, so it would also be recorded as 0 and fail the resume test. I accept that, because a downloader that knows its partial length has little reason to use that form. A request with several ranges would make Single throw, which is right for a plain resume.

I wrap the list of offsets in Assert.Single, so each test also requires exactly one request. Without that, a ranged request followed by a second full one could go unnoticed. This does assume that the downloader sends no preliminary request to learn the size. That is probably so, because the caller already passes content.Length, but the first run of the tests has to confirm it.

For the fresh download I expect new VerifiedDownloadResult(false, false). The resumed case expects false and true, so the second flag probably means that the download was resumed, and it should be false when there was nothing to resume. This is an inference about the record and should be checked against its definition. The new test uses 50,000 random bytes, passes their correct hash, and requires the recorded offset to be 0. It also checks that the destination holds the same bytes and that no .download file remains.

The existing assertions all stay, and the resume test only gains one. The handler needs no new import: HttpClient already resolves without one here, and DelegatingHandler and HttpRequestMessage live in the same namespace. Disposing the HttpClient also disposes the handler passed to it, so there is no extra cleanup. The header comment speaks of one test and "the other", which is wrong once there are three, so I reword it to cover all of them and the offset check.

@@ -1,7 +1,8 @@
 /*
  * Tests VerifiedFileDownloader against a loopback server that serves its files folder under
- * files/. One test resumes from a partial .download file and checks the result and progress
- * reports. The other gives a wrong hash and checks that no bytes are left behind. Each test works
+ * files/. One test resumes from a partial .download file and checks the requested offset, the
+ * result and the progress reports. One has no partial file and checks that the download starts at
+ * byte 0. The last gives a wrong hash and checks that no bytes are left behind. Each test works
  * in its own temp subdirectory, deleted in finally.
  */
 using System.Security.Cryptography;
@@ -28,7 +29,8 @@
             // 180,000 have to come from a ranged request.
             await File.WriteAllBytesAsync(destination + ".download", content[..120_000]);
             var reports = new List<VerifiedDownloadProgress>();
-            using var httpClient = new HttpClient();
+            var requestedOffsets = new List<long>();
+            using var httpClient = new HttpClient(new OffsetRecordingHandler(requestedOffsets));
 
             var result = await new VerifiedFileDownloader(httpClient).DownloadAsync(
                 new Uri(server.BaseAddress, "files/model.gguf"),
@@ -39,12 +41,43 @@
 
             // The whole result record is compared with the values expected for a resumed download.
             Assert.Equal(new VerifiedDownloadResult(false, true), result);
+            // The result does not show which bytes were asked for, so the offset is taken from the
+            // request itself.
+            Assert.Equal(120_000, Assert.Single(requestedOffsets));
             Assert.Equal(content, await File.ReadAllBytesAsync(destination));
             Assert.False(File.Exists(destination + ".download"));
             // The first report starts at the resumed offset of 120,000, and the last reaches the
             // full 300,000.
             Assert.Equal(120_000, reports[0].DownloadedBytes);
             Assert.Equal(content.Length, reports[^1].DownloadedBytes);
+        }
+        finally
+        {
+            target.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task StartsAtTheFirstByteWithoutAPartialFile()
+    {
+        await using var server = await LocalServicesHost.StartAsync();
+        var content = RandomNumberGenerator.GetBytes(50_000);
+        await File.WriteAllBytesAsync(Path.Combine(server.FilesDirectory, "voice.onnx"), content);
+        var target = Directory.CreateTempSubdirectory("kcr-download-");
+        try
+        {
+            var destination = Path.Combine(target.FullName, "voice.onnx");
+            var hash = Convert.ToHexString(SHA256.HashData(content));
+            var requestedOffsets = new List<long>();
+            using var httpClient = new HttpClient(new OffsetRecordingHandler(requestedOffsets));
+
+            var result = await new VerifiedFileDownloader(httpClient).DownloadAsync(
+                new Uri(server.BaseAddress, "files/voice.onnx"), destination, content.Length, hash);
+
+            Assert.Equal(new VerifiedDownloadResult(false, false), result);
+            Assert.Equal(0, Assert.Single(requestedOffsets));
+            Assert.Equal(content, await File.ReadAllBytesAsync(destination));
+            Assert.False(File.Exists(destination + ".download"));
         }
         finally
         {
@@ -88,4 +121,16 @@
     {
         public void Report(VerifiedDownloadProgress value) => reports.Add(value);
     }
+
+    /// <summary>
+    /// Records the first byte each request asks for. Without a Range header that is byte 0.
+    /// </summary>
+    private sealed class OffsetRecordingHandler(List<long> offsets) : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            offsets.Add(request.Headers.Range?.Ranges.Single().From ?? 0);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
